The arrowhead works out its distance from the arrow's tip once, when it starts, from the arrow's radius plus a hard-coded margin. If the radius changes during play, the head stays where the old radius put it and either overlaps the tip or leaves a gap. The margin also cannot be adjusted without changing code.

Let an arrowhead opt in to keeping up with its arrow's radius while the game runs, and let the margin be set per arrowhead, from the inspector or from script. Arrowheads that set neither must look and behave exactly as they do today.

The distance between the arrow's tip and its head lives in m_lenght, and Start fills it with GetRadius() plus the literal 0.295908f. The comment above that assignment admits the consequence: a later change to the radius does not move the head. Update runs every frame, but it only calls Set_Sprite_Rotation_and_Position, so the head keeps up with the arrow's points while its clearance from the tip is frozen at whatever the radius was on start. The margin is a bare number inside an expression, so neither a scene nor a script can choose another one.

Numbers make the drift clear. With a radius of 0.5 at start, m_lenght becomes 0.795908. If the radius then grows to 1.0, the present code still uses 0.795908, so the head sits 0.5 too close to the tip. With following switched on, the next Update computes 1.295908 and the head moves out by the same 0.5. With following off, the value remains 0.795908, which is today's result.

The simplest fix would be to recompute the length every frame for everybody. I don't want that, because the comment in Start describes the frozen distance as known behaviour, and some arrow may animate its radius while relying on a steady head. It would change what existing arrows show without anyone asking for it. A flag that defaults to false keeps that decision with whoever sets up the arrow. I also considered having Arrow notify the head when its radius changes, but that spreads a small placement option over two classes, while polling one getter from an Update that already runs is cheap and stays local.

Both settings become public fields, m_tipMargin and m_followRadius, each with a tooltip. Public matters here because arrowheads are not only configured in the inspector: the Play example's level code attaches one with head.Add<Triangle>() and passes nothing. That call has to go on compiling and giving the same head, so m_tipMargin starts at 0.295908f and m_followRadius at false. A script that attaches the component can assign the fields straight afterwards, since Unity normally runs Start later, before the first Update. Components already saved in scenes or prefabs have no stored value for the new fields and should pick up the same initial values.

The sum itself moves into a small Compute_Length method, called from Start in all cases and from Update only when the flag is set. Sharing it means the starting distance and the followed distance cannot diverge. In Update the recomputation has to come before Set_Sprite_Rotation_and_Position, otherwise the head would be placed with the previous frame's length. If the arrow changes its radius later in the same frame than this Update, the head catches up one frame afterwards; I accept that for a visual detail.

The margin needs a clear rule about when it counts. Because it is part of the same sum, it is read once in Start when following is off, and every frame when following is on. Changing it during play on a non-following head therefore does nothing, and the tooltip should say so. Switching the flag off midway leaves the last computed length in place, so the head does not jump back. I leave negative margins alone: they pull the head towards the tip, which is a legitimate look, and clamping would only take away a choice.

Two comments would become false: the class summary, which speaks of a fixed margin, and the remark in Start that a later radius change never moves the head. Both need to describe the default and the opt-in.

A test should pin the default first: attach the component untouched, change the arrow's radius after Start, let a frame pass and check that the head has not moved. The second case sets m_followRadius and expects the head to shift along the arrow's direction by exactly the change in radius. A third sets m_tipMargin before Start and checks that the starting distance is the radius plus that value.

@@ -1,7 +1,9 @@
 /*
  * Draws an arrowhead sprite that follows the parent Arrow. Each frame it points along the vector
- * from the arrow's point 0 to point 1 and sits beyond that vector's tip by the arrow radius plus a
- * fixed margin. Start loads the sprite from Resources and colours it green for adjustable arrows
+ * from the arrow's point 0 to point 1 and sits beyond that vector's tip by the arrow radius plus
+ * m_tipMargin. That distance is computed once in Start, unless m_followRadius is set, in which case
+ * it is computed again each frame so that the head keeps up with a radius that changes during play.
+ * Start loads the sprite from Resources and colours it green for adjustable arrows
  * and red for the rest. It adds a Circle Sprite child only to adjustable arrows and a
  * Moving_circle child to every arrow.
  */
@@ -15,13 +17,23 @@
     private Arrow m_arrow_script;
     private float m_lenght;
 
+    // Space left between the arrow's radius and the head. Without m_followRadius it is only read in
+    // Start, so a script that adds this component has to set it right after adding it.
+    [Tooltip("Distance added to the arrow radius to place the head. Read once at start unless Follow Radius is set.")]
+    public float m_tipMargin = 0.295908f;
+
+    // Off by default: the head then keeps the distance it had at start, whatever the radius becomes.
+    [Tooltip("Recompute the head distance each frame from the current arrow radius and margin.")]
+    public bool m_followRadius = false;
+
     void Start()
     {
         transform.localScale = new Vector3(0.46f, 0.46f, 1.0f);
         m_arrow_script = GetComponentInParent<Arrow>();
         m_arrow_sprite = Resources.Load<Sprite>("arrow_sprite");
-        // Computed once in Start, so a later change to the radius does not move the head.
-        m_lenght = m_arrow_script.GetRadius() + 0.295908f;
+        // Without m_followRadius this is the only computation, so a later change to the radius does
+        // not move the head.
+        Compute_Length();
         // The renderer is added here, which lets the GetComponent calls below find it.
         m_sprite_renderer = gameObject.AddComponent<SpriteRenderer>();
         m_sprite_renderer.sprite = m_arrow_sprite;
@@ -68,9 +80,21 @@
         l_new_circle_sprite.transform.localScale = new Vector3(1.73f, 1.73f,1.0f);
     }
 
+    // Distance from the arrow's tip to the head, from the radius and margin as they are now.
+    private void Compute_Length()
+    {
+        m_lenght = m_arrow_script.GetRadius() + m_tipMargin;
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Done before the placement below, so the head uses this frame's length. Clearing the flag
+        // during play leaves the head at the last computed distance.
+        if (m_followRadius)
+        {
+            Compute_Length();
+        }
         Set_Sprite_Rotation_and_Position();
     }
 
